When loading Farmtrack settings or plot codes fails, the result carries violations but also a value that looks perfectly usable: default settings with a fresh Id, or an empty or half-filled set of plot codes. A caller that looks at the value cannot tell "the query failed" from "nothing is stored", and saving such settings could create a second settings row for a farm that already has one. A failed load should report its violations and carry no value at all. Successful loads, including farms without settings and names without plots, must return what they return today.

Both loading methods in this class put something into `businessResult.Value` before the query has run. `LoadSettings` assigns a complete `FarmtrackSettings` with a random Id, the farm and the year, and `LoadPlotCodes` assigns an empty dictionary. The reader then works directly on that published object. At the end, `HasViolations()` decides whether the session is completed, but nothing in that check touches the value, so a failed load goes back with its violations and with whatever the value happened to hold at that moment.

That is a problem because the value means something. In `LoadSettings` the default object is the deliberate answer for a farm that has no settings yet, and the comment beside it says that saving it unchanged creates the settings row. If the query fails instead, the caller receives exactly the same shape of object. For a farm that does have settings, the fresh Id matches no stored row, so saving that object would try to insert another one. Whether a constraint in the database stops that still has to be checked; either way the load should not hand out the object.

`LoadPlotCodes` has the same confusion in a quieter form. A requested name that matches no plot gets no key, so an empty dictionary legitimately says that none of the names are known. After a failed query, an empty dictionary says the same thing wrongly. If the failure comes while rows are being read and is turned into a violation rather than thrown, the dictionary is partly filled, which is worse, because some names look resolved and others look unknown.

I infer the way failures arrive from the shape of the code. The session is built with `SqlDataExceptionHandler<object>` and the business result, and the check for violations after the command only makes sense if database errors are recorded there instead of escaping. So the command probably swallows the SQL error, records a violation, and lets control reach the end of the method. An exception that does escape never returns a result at all, so that path needs nothing from me.

Take a farm whose settings are stored with Token "abc" and ResourceId 12, and a query that times out and is recorded as a violation. Under the present lines the caller gets the violation plus a `FarmtrackSettings` with a new random Id, ResourceId 0 and no token from the database. Under the new lines the caller gets the same violation, and `Value` is never assigned, so it stays at its default. When the query succeeds, both forms return the stored Id, "abc" and 12.

For plot codes, suppose the rows (North, A1), (North, A2) and (South, B1) are due, and reading breaks off after the first one with a violation. Today the value is a dictionary with North mapped to A1 alone, which reads as if North had one plot and South none. With the new lines that partial dictionary stays in a local variable and is dropped. If all three rows arrive, the value is North with A1 and A2 and South with B1, the same as now.

The way I go about it is to build the object in a local, let the reader fill the local, and assign it to `businessResult.Value` only inside the branch that already runs when there are no violations. The locals have to live outside the command's using block, because the check comes after that block closes. So the default settings object and the empty dictionary move just ahead of the command. Nothing about them depends on the command, and the order of parameters and query is untouched.

The obvious alternative is to leave the early assignments alone and set `Value` back to null in an else branch. It gives the same end result with fewer changed lines, but it keeps the pattern that causes the trouble: the result holds an unfinished object during the whole read, and the correction depends on remembering to undo it. Publishing at a single point, next to `session.Complete()`, ties a value to success by construction. I also decide against adding a violation of my own, since the failure is already recorded and a second message would only blur it.

I place the assignment after `session.Complete()`. Both methods only read, so there is no data at stake in that order, but it keeps the meaning plain: the value appears once the session has been marked as done. If `Complete` itself throws, no result is returned, as today.

The empty outcomes need care, because it is easy to overcorrect. A farm without a settings row is not a failure: the reader yields nothing, the local keeps its defaults, there is no violation, and the caller still receives the object with a fresh Id. Likewise a set of names that matches no plot still yields an empty, non-null dictionary. Only the presence of violations suppresses the value, so these two cases remain distinguishable from a failure for the first time.

The change a caller can notice is that `Value` is null after a failed load. `FarmtrackSettings` is a reference type, since the present code sets members through `Value`, so null is its default, assuming the result class does not fill the property itself. `FarmtrackService` returns both results straight through, so it needs no adjustment. Code further up that reads `Value` without first checking for violations would now hit a null reference instead of working with made-up data. Those places still have to be checked, but stopping there is better than carrying on. The summaries of both methods state the rule so that the check is expected.

Tests should pin down both sides for each method. With a query forced to fail, the result has violations and a null `Value`. With an intact query, a farm without settings gives an object carrying the requested farm and year and a non-empty Id, a stored farm gives its stored Id, and an unknown plot name gives an empty dictionary. The case I would most want covered is a failure partway through the plot rows, because that is where a partial answer is hardest to spot.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Returns the settings for a farm together with the last import date of the given harvest
         /// year. The LEFT JOIN keeps the settings row even when that year has no row, and
-        /// LastImportDate is then null.
+        /// LastImportDate is then null. A farm without settings gets a default object. When the
+        /// load fails, the result carries the violations and Value is left unset, so a failure
+        /// cannot be mistaken for a farm without settings.
         /// </summary>
         public static BusinessResult<FarmtrackSettings> LoadSettings(Guid farmId, Guid harvestYearId)
         {
@@ -50,18 +52,20 @@
 LEFT JOIN PV.FarmtrackSettings_HarvestYear FSH ON FSH.FarmtrackSettingsId = FS.Id AND FSH.DomainId = FS.DomainId AND FSH.HarvestYearId = @HarvestYearId
 WHERE FS.DomainId = @DomainId AND FS.FarmId = @FarmId ;";
 
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommandText))
-                {
-                    // This object is built before the query so that a farm without settings still
-                    // gets a value. It has a new random Id, the farm and the year filled in, and
-                    // Token, ResourceId and the optional fields left at their defaults. Saving it
-                    // unchanged creates the settings row.
-                    businessResult.Value = new FarmtrackSettings
-                    {
-                        Id = Guid.NewGuid(),
-                        FarmId = farmId,
-                        HarvestYearId = harvestYearId
-                    };
+                // This object is built before the query so that a farm without settings still
+                // gets a value. It has a new random Id, the farm and the year filled in, and
+                // Token, ResourceId and the optional fields left at their defaults. Saving it
+                // unchanged creates the settings row, so it must not reach the caller when the
+                // query fails: it stays local until the load is known to have succeeded.
+                FarmtrackSettings settings = new FarmtrackSettings
+                {
+                    Id = Guid.NewGuid(),
+                    FarmId = farmId,
+                    HarvestYearId = harvestYearId
+                };
+
+                using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommandText))
+                {
                     cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
@@ -74,20 +78,22 @@
                         // GeofenceThreshold and LastImportDate may come back null.
                         if (reader.Read())
                         {
-                            businessResult.Value.Id = reader.GetValue<Guid>("Id");
-                            businessResult.Value.Token = reader.GetStringValue("Token");
-                            businessResult.Value.ResourceId = reader.GetValue<int>("ResourceId");
-                            businessResult.Value.LastImportDate = reader.GetNullableValue<DateTime>("LastImportDate");
-                            businessResult.Value.GeofenceThreshold = reader.GetNullableValue<int>("GeofenceThreshold");
+                            settings.Id = reader.GetValue<Guid>("Id");
+                            settings.Token = reader.GetStringValue("Token");
+                            settings.ResourceId = reader.GetValue<int>("ResourceId");
+                            settings.LastImportDate = reader.GetNullableValue<DateTime>("LastImportDate");
+                            settings.GeofenceThreshold = reader.GetNullableValue<int>("GeofenceThreshold");
                         }
                     }
                 }
 
                 // Complete is reached only when businessResult holds no violation; otherwise the
-                // session is disposed without it.
-                if (!businessResult.HasViolations())
-                {
-                    session.Complete();
+                // session is disposed without it and the caller gets the violations without a
+                // value.
+                if (!businessResult.HasViolations())
+                {
+                    session.Complete();
+                    businessResult.Value = settings;
                 }
 
                 return businessResult;
@@ -261,7 +267,9 @@
 
         /// <summary>
         /// Maps each requested plot name to the set of codes of the plots in that farm and harvest
-        /// year that bear that name. Names that match no plot get no key.
+        /// year that bear that name. Names that match no plot get no key, so an empty dictionary
+        /// means that no name matched. When the load fails, the result carries the violations and
+        /// Value is left unset.
         /// </summary>
         public static BusinessResult<Dictionary<string, HashSet<string>>> LoadPlotCodes(Guid farmId, Guid harvestYearId, HashSet<string> plotNames)
         {
@@ -278,10 +286,12 @@
 WHERE P.DomainId = @DomainId AND P.FarmId = @FarmId AND P.HarvestYearId = @HarvestYearId AND P.Name IN (SELECT Code COLLATE Latin1_General_CS_AI FROM @PlotNames);
 ";
 
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommandText))
-                {
-                    businessResult.Value = new Dictionary<string, HashSet<string>>();
-
+                // Kept local while the rows are read, so that a read that breaks off does not
+                // hand the caller an empty or partly filled dictionary.
+                Dictionary<string, HashSet<string>> plotCodes = new Dictionary<string, HashSet<string>>();
+
+                using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommandText))
+                {
                     cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
@@ -296,19 +306,21 @@
                         {
                             string name = reader.GetStringValue("Name");
 
-                            if (!businessResult.Value.ContainsKey(name))
+                            if (!plotCodes.ContainsKey(name))
                             {
-                                businessResult.Value.Add(name, new HashSet<string>());
+                                plotCodes.Add(name, new HashSet<string>());
                             }
 
-                            businessResult.Value[name].Add(reader.GetStringValue("Code"));
+                            plotCodes[name].Add(reader.GetStringValue("Code"));
                         }
                     }
                 }
 
-                if (!businessResult.HasViolations())
-                {
-                    session.Complete();
+                // As in LoadSettings, the value is handed over only when nothing went wrong.
+                if (!businessResult.HasViolations())
+                {
+                    session.Complete();
+                    businessResult.Value = plotCodes;
                 }
 
                 return businessResult;
